While the lightmap bake runs, the only thing a caller can learn about it is whether it has finished. A long bake looks the same whether it is still waiting in the queue, partway through the bounces or nearly done, and a bake that was cancelled or failed does not say how far it got. Let callers ask a running bake which stage it is in and how many slices of work are behind it, safely from any thread and at any time. Starting, collecting, waiting for and cancelling a bake should behave as they do now.

The bake is a long sequence of work that the rest of the game can only see as a yes or no. `IsComplete` returns `_job.IsFinished`, and nothing else about the state of the work is exposed. Inside, the sequence is already well structured: direct and sky light, then bounces, then denoise, then a compose step, with a cancellation check ahead of each. That structure is exactly what a loading overlay or a benchmark would want to show, and it is lost at the boundary of the class.

The cause is simple: the iterator passes its slices on and records nothing. Each loop does a bare `yield return slice`, so the consumer receives a bool with no hint of which loop it came from. The job wrapper around the sequence is generic over its result and probably has no notion of lighting stages, so it is the wrong place to teach this. The only code that knows when bounces end and denoise begins is the iterator itself, and the record has to be made there.

I want one property, `Progress`, that returns a small value: the stage, the slices finished in that stage, and the slices finished over the whole bake. The stage answers what it is doing, the per-stage count shows that it is moving, and the running total gives a number that never drops back when a stage changes. An enum fits the stage better than a string, because callers will want to choose their own wording and compare stages in order.

A percentage is tempting, but the present shape does not offer an honest one. The stages are consumed with `foreach`, and nothing in those loops tells how many slices are to come. Finding out by enumerating a stage first would mean doing its work twice. Guessing weights for the stages would give a bar that jumps or stalls depending on the level. Counts and a stage name are facts, so I stop there and say in the property's comment that no total is known ahead of time.

I also consider a callback passed to `Start`, in the manner of `IProgress<T>`. It would fire on whichever thread steps the bake, which pushes the threading question onto every caller, and it would lengthen an already long parameter list. The class is built to be polled: it has `IsComplete`, and `TryCollect` is asked until it succeeds. A property that can be read once per frame matches that, and it leaves `Start` with the signature that its caller, the lighting service in the host, uses today.

Threads are the part to get right. The bake is queued on a scheduler, so the writer is probably a worker while the reader is the game loop. With two or three separate fields a reader could pick up the stage name of denoise beside the slice count of bounces. Swapping an immutable object through a volatile reference would also be consistent, but it allocates once per slice. A private tracker that keeps the value as a struct behind a lock is simpler, and the lock is held only for a copy or an increment, which should be trivial next to a slice of lighting work.

Take a bake whose direct and sky stage yields three slices, and suppose the bounce stage has just yielded its second. Today a caller reading `IsComplete` gets false, the same answer it got before the first slice ran. With the new property the caller gets `Bounces`, with `SlicesInStage` at 2 and `SlicesFinished` at 5. When denoise is entered, the reading becomes `Denoise`, 0 and whatever the total has reached, so the total carries over while the stage count starts again.

The count goes up just before each `yield return`. By the time the loop body runs, the stage has already produced that slice, so counting there means finished rather than started. Putting it after the yield would delay the count until the scheduler next resumes the sequence, and the reading would lag one slice behind for as long as the bake sits idle between steps.

The position of the stage change relative to the cancellation check matters too. The existing comment says a stage may return early on cancel, and the check between stages is what stops half-filled targets from going onward. I enter the next stage only after that check has passed. If a cancel lands during the direct stage, the check throws and the reading stays at `DirectAndSky`. Entering first would report bounces for a bake that never did any. A cancel noticed at the very first check leaves the reading at `Queued` with both counts at 0.

The end of the sequence needs its own value. Without one, a bake that threw inside `BakedLightmaps.Compose` and one that succeeded would both read `Compose` forever. I set `Finished` right after the composed maps exist and before they are handed over, so a caller that holds the result never reads an earlier stage. The other side of this is a short moment when the stage says `Finished` while `IsComplete` may still be false. The enum comment states that, and `TryCollect` remains the way to get the maps.

A stage can also be empty. If `Start` is given zero bounces, the bounce loop probably yields nothing, and the reading passes through `Bounces` with a stage count of 0 before moving to denoise. That needs no special case, since entering a stage does not depend on it having slices. `Compose` is a single call rather than a loop, so it never counts a slice, and its `SlicesInStage` is always 0. The same holds for `Finished`, which keeps only the total.

Each bake gets its own tracker, created in `Start` beside the cancellation source and shared by the iterator and the returned object. This matters because the lighting service cancels its current bake and starts another in the same field. A worker still unwinding the old bake writes to the old tracker, so the new bake's reading begins at `Queued` and is never disturbed by slices that belong to its predecessor.

The rest of the behaviour stays put. The cancellation checks keep their places, the slices are yielded with the same values in the same order, and `Compose` still runs once after denoise. The constructor is private, so the extra argument reaches no other file. The two new public types, `LightmapBakeStage` and `LightmapBakeProgress`, sit next to the class because they mean nothing without it.

Tests should pin down a few things. After `WaitForResult` on a small scene the stage is `Finished`, the stage count is 0 and the total equals the number of slices the three loops yielded. With a scheduler that can be stepped by hand, the total never falls and the stages only move forward. A bake cancelled during its first stage should stay at `DirectAndSky`, and one that never ran should read `Queued`, 0 and 0. How easily the scheduler can be stepped in a test still has to be checked.

@@ -14,18 +14,28 @@
     private readonly ScheduledJob<BakedLightmaps> _job;
     private readonly CancellationTokenSource _cancellation;
     private readonly IFentaTecLogger _log;
+    private readonly ProgressTracker _progress;
     private bool _collected;
 
     private LightmapBake(
         ScheduledJob<BakedLightmaps> job,
         CancellationTokenSource cancellation,
+        ProgressTracker progress,
         IFentaTecLogger log)
     {
         _job = job;
         _cancellation = cancellation;
+        _progress = progress;
         _log = log;
     }
     public bool IsComplete => _job.IsFinished;
+
+    /// <summary>
+    /// How far the bake has come, readable from any thread while it runs. It counts finished slices and
+    /// gives no fraction, since a stage does not say ahead of time how many slices it will take. After a
+    /// cancel or a failure it stays at the stage the bake stopped in.
+    /// </summary>
+    public LightmapBakeProgress Progress => _progress.Current;
 
     /// <summary>
     /// Queues the whole bake on <paramref name="work"/> and returns at once, so a Session opens on the
@@ -57,6 +67,7 @@
         var log = logger ?? NullLogger.Instance;
         var cancellation = new CancellationTokenSource();
         var token = cancellation.Token;
+        var progress = new ProgressTracker();
 
         var steps = new SteppedJob<BakedLightmaps>(
             done => Bake(
@@ -73,11 +84,13 @@
                 work,
                 log,
                 done,
+                progress,
                 token));
 
         return new LightmapBake(
             new ScheduledJob<BakedLightmaps>(steps, work),
             cancellation,
+            progress,
             log);
     }
 
@@ -100,10 +113,12 @@
         IWorkScheduler work,
         IFentaTecLogger log,
         Action<BakedLightmaps> done,
+        ProgressTracker progress,
         CancellationToken token)
     {
         var started = System.Diagnostics.Stopwatch.GetTimestamp();
         token.ThrowIfCancellationRequested();
+        progress.Enter(LightmapBakeStage.DirectAndSky);
         foreach (var slice in LightmapBaker.BakeDirectAndSky(
                      targets,
                      cast,
@@ -114,12 +129,15 @@
                      work,
                      token))
         {
+            progress.FinishSlice();
             yield return slice;
         }
 
         // Checked between stages so a cancel stops the bake before the next stage starts; a stage
         // that returns early on cancel would otherwise hand half-filled targets onward.
         token.ThrowIfCancellationRequested();
+        // Entered only after the check, so a cancelled bake keeps naming the stage it stopped in.
+        progress.Enter(LightmapBakeStage.Bounces);
         foreach (var slice in LightmapBaker.BakeBounces(
                      targets,
                      triangles,
@@ -130,19 +148,26 @@
                      work,
                      token))
         {
+            progress.FinishSlice();
             yield return slice;
         }
 
         token.ThrowIfCancellationRequested();
+        progress.Enter(LightmapBakeStage.Denoise);
         foreach (var slice in LightmapBaker.Denoise(targets, work, cancellationToken: token))
         {
+            progress.FinishSlice();
             yield return slice;
         }
 
         token.ThrowIfCancellationRequested();
+        progress.Enter(LightmapBakeStage.Compose);
         // Composed only after denoise has run over every target, so the swapped-in maps hold the
         // smoothed lighting.
         var baked = BakedLightmaps.Compose(scene, targets);
+        // Marked before the result is handed over, so whoever holds the result never reads an
+        // earlier stage.
+        progress.Enter(LightmapBakeStage.Finished);
 
         var seconds = System.Diagnostics.Stopwatch.GetElapsedTime(started).TotalSeconds;
         log.Information(
@@ -199,4 +224,72 @@
     }
 
     public void Cancel() => _cancellation.Cancel();
+
+    /// <summary>
+    /// Written by the thread that steps the bake and read by any other, so both sides take one lock and a
+    /// reader never gets the slice count of one stage beside the name of another.
+    /// </summary>
+    private sealed class ProgressTracker
+    {
+        private readonly object _gate = new();
+        private LightmapBakeProgress _current;
+
+        public LightmapBakeProgress Current
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _current;
+                }
+            }
+        }
+
+        public void Enter(LightmapBakeStage stage)
+        {
+            lock (_gate)
+            {
+                _current = new LightmapBakeProgress(stage, 0, _current.SlicesFinished);
+            }
+        }
+
+        public void FinishSlice()
+        {
+            lock (_gate)
+            {
+                _current = _current with
+                {
+                    SlicesInStage = _current.SlicesInStage + 1,
+                    SlicesFinished = _current.SlicesFinished + 1,
+                };
+            }
+        }
+    }
 }
+
+/// <summary>
+/// The stages of a <see cref="LightmapBake"/>, in the order they run.
+/// </summary>
+public enum LightmapBakeStage
+{
+    /// <summary>No work has started yet.</summary>
+    Queued,
+    DirectAndSky,
+    Bounces,
+    Denoise,
+    Compose,
+
+    /// <summary>
+    /// The maps are composed. <see cref="LightmapBake.IsComplete"/> can follow a moment later.
+    /// </summary>
+    Finished,
+}
+
+/// <summary>
+/// One consistent reading of a bake: its stage, the slices finished in that stage, and the slices
+/// finished over all stages so far.
+/// </summary>
+public readonly record struct LightmapBakeProgress(
+    LightmapBakeStage Stage,
+    int SlicesInStage,
+    int SlicesFinished);
